Loading a saved session hides a damaged or mismatched data file. When the depth, heading or ADCP file starts with anything other than its expected header line, the whole file is ignored and the session loads as though nothing had been recorded in that series. Processing then runs on incomplete data with no sign of trouble.

Loading such a session should fail with an error that says which file is wrong and which header was expected. Files that are completely empty should still load as an empty series, header case should still not matter, and correctly formed sessions must load exactly as before.

CreateFromDirectory reads three text files in turn, and each loop treats the first line as a header. If that line equals the expected text, ignoring case, the loop goes on to parse the rest. If it does not, the loop hits a break and moves on to the next file. Nothing records that this happened, so the returned SessionData looks the same as one from a session where the sensor never delivered a value.

That is the fault: one break covers a case that is not harmless. A file with no lines never enters the loop body at all, so the break is not what handles emptiness. It only runs when the file does hold text and that text is not what the loader understands. In other words, the only situation it serves is the one where data is about to be thrown away.

Take a depth file whose first line is "time,depth_m", followed by two well-formed rows. Under the present lines the comparison with "time,depth" fails, the loop breaks, Depths has a count of 0, and the heading and ADCP files are still loaded. With the new lines the same file stops the load with an InvalidDataException whose message holds the path of the depth file and the header "time,depth". A file starting with "TIME,Depth" passes the check both before and after, and its rows are added as they are now.

The consequences reach further than an empty list. ProfileProcessor hands the session's Headings and Depths to the processing of every velocity section, so a rejected heading file means sections are processed against no headings at all. A rejected ADCP file is just as bad in its own way: the profile comes out with no sections. In both cases the user probably blames the recording when the raw data is still sitting on disk.

I want an exception here because the method already takes that position for a closely related case. Its summary says that a missing file throws and does not yield an empty series. A file that is present but unrecognisable deserves the same treatment, since the loader knows just as little about its contents. InvalidDataException fits the meaning, comes from System.IO, which the File calls already use, and is easy to tell apart from a missing file.

Two softer answers come to mind. One is to parse the rows anyway and ignore the header, but a different header may well mean different columns, and the ADCP line has enough of them that misreading one would be worse than stopping. The other is to return the session along with some list of problems. That only helps if every caller remembers to look at it, and it leaves the silent path open for those that do not.

The header rule is written out three times, once per loop, each with its own handling of the first flag. Turning each break into a throw in place would mean three copies of the same message as well. I would put the rule in one private iterator, ReadDataLines, which takes the path and the expected header and yields only the rows after it. Each loop then shrinks to parsing a row and adding it. The files are still read lazily through File.ReadLines, in the same order of depth, heading, ADCP, and a missing file still throws from that call, because each iterator is consumed straight away.

Some edges need a deliberate decision. A file with no lines yields nothing, so it keeps giving an empty series; a capture that stopped before any sample arrived may plausibly leave such a file. A file with only its header also yields nothing. A file whose first line is blank does have a first line, and it does not match, so it now fails where it was formerly skipped. I accept that, because rows after a blank line would otherwise vanish just as quietly. Stray spaces in the header stay a mismatch, since the comparison itself is not being loosened.

The visible cost is that a session with one bad file no longer opens at all, where today it opens partially. ProfilerService is what calls CreateFromDirectory, and whether it presents exceptions well to the user still has to be checked, though it already has to live with the missing-file case. The comment at the top that says a mismatched file is skipped entirely becomes false, so it has to change, and the method summary should state the new rule beside the old one.

Tests should pin a wrong header in each of the three files separately, checking the exception type and that the message contains the path and the expected header. Alongside those I would keep a case for an empty file, one for a header with no rows, one for a header in different case, and one ordinary session whose three series come back with every row in order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a profiling session kept in one folder. CreateFromDirectory reads the settings
  * XML first, then the depth, heading and ADCP files in turn, each starting with a fixed header
- * line. A file whose first line does not match its header is skipped entirely, and every later
+ * line. A first line that does not match its header fails the load, an empty file adds nothing
+ * to its series, and in a file with the right header every later
  * line is parsed and appended. The Add methods keep each series in strictly increasing time,
  * silently dropping out-of-order or repeated timestamps. The collected series are exposed through
  * read-only views that reflect these additions.
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The three data files are read with File.ReadLines, so a missing file throws rather than
-        /// yielding an empty series.
+        /// yielding an empty series. A file that has lines but does not start with its expected
+        /// header throws InvalidDataException for the same reason. A file with no lines, or with
+        /// only its header, gives an empty series.
         /// </summary>
         public static SessionData CreateFromDirectory(string directory)
         {
@@ -65,48 +68,19 @@
             var data = new SessionData(LoadSettings(paths.SettingsFilePath));
 
             // Load depth, heading and ADCP data
-            var first = true;
-            foreach (var line in File.ReadLines(paths.RovDepthFilePath))
+            foreach (var line in ReadDataLines(paths.RovDepthFilePath, "time,depth"))
             {
-                if (first)
-                {
-                    // The header comparison ignores case but must otherwise match exactly; an
-                    // empty file produces no entries.
-                    if (!line.Equals("time,depth", StringComparison.OrdinalIgnoreCase)) break;
-                    first = false;
-                }
-                else
-                {
-                    data.AddDepth(Serializer.DeserializeTimeTaggedValue(line));
-                }
+                data.AddDepth(Serializer.DeserializeTimeTaggedValue(line));
             }
 
-            first = true;
-            foreach (var line in File.ReadLines(paths.RovHeadingFilePath))
+            foreach (var line in ReadDataLines(paths.RovHeadingFilePath, "time,heading"))
             {
-                if (first)
-                {
-                    if (!line.Equals("time,heading", StringComparison.OrdinalIgnoreCase)) break;
-                    first = false;
-                }
-                else
-                {
-                    data.AddHeading(Serializer.DeserializeTimeTaggedValue(line));
-                }
+                data.AddHeading(Serializer.DeserializeTimeTaggedValue(line));
             }
 
-            first = true;
-            foreach (var line in File.ReadLines(paths.AdcpDataFilePath))
+            foreach (var line in ReadDataLines(paths.AdcpDataFilePath, "time,coordinate_system,orientation,depth,heading,pitch,roll,number_of_cells,cell_index,cell_depth_offset,vel1,vel2,vel3,vel4,cm1,cm2,cm3,cm4,ei1,ei2,ei3,ei4,pg1,pg2,pg3,pg4"))
             {
-                if (first)
-                {
-                    if (!line.Equals("time,coordinate_system,orientation,depth,heading,pitch,roll,number_of_cells,cell_index,cell_depth_offset,vel1,vel2,vel3,vel4,cm1,cm2,cm3,cm4,ei1,ei2,ei3,ei4,pg1,pg2,pg3,pg4", StringComparison.OrdinalIgnoreCase)) break;
-                    first = false;
-                }
-                else
-                {
-                    data.AddVelocityProfile(Serializer.DeserializeVelocityProfile(line));
-                }
+                data.AddVelocityProfile(Serializer.DeserializeVelocityProfile(line));
             }
 
             return data;
@@ -156,5 +130,29 @@
             if (velocityProfiles.Any() && velocityProfiles.Last().UtcTime >= value.UtcTime) return;
             velocityProfiles.Add(value);
         }
+
+        /// <summary>
+        /// Yields every line after the header. The header comparison ignores case but must
+        /// otherwise match exactly; an empty file yields nothing.
+        /// </summary>
+        private static IEnumerable<string> ReadDataLines(string filePath, string expectedHeader)
+        {
+            var first = true;
+            foreach (var line in File.ReadLines(filePath))
+            {
+                if (first)
+                {
+                    if (!line.Equals(expectedHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException($"File '{filePath}' does not start with the expected header '{expectedHeader}'.");
+                    }
+                    first = false;
+                }
+                else
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
